In the group assignment form, switching between the three group levels always loses the user's place. Whichever group was active at a level, coming back to that level lands on the "not grouped" entry and lists the ungrouped items, so the user has to find the group again. This is tiresome when comparing or assigning the same items across levels. While the form stays open, each level should return to the group last active there, with that group's items listed. A level not visited yet should still start on the ungrouped entry, and ticks should still be dropped on a switch.

The three radio handlers, `rdoNhom1_Checked`, `rdoNhom2_Checked` and `rdoNhom3_Checked`, do the same job for different levels. Each sets `g_loai_nh`, resets `g_ma_nh` to an empty string, activates `lstNhomTS.Records[0]`, filters the group list and the item list, and clears the ticks. The reset is what loses the user's place: the form holds exactly one active group code, and nothing records what it was before the level changed.

Take a group `A01` at level 1 and a group `B02` at level 2. The user activates `A01`, so the item filter is `nh_cc1 = 'A01'`, then switches to level 2 and activates `B02`. On going back to level 1 the present handler sets `g_ma_nh` to empty, the item filter becomes `nh_cc1 = ''`, and the first record is activated. With a remembered code per level the same steps end with `nh_cc1 = 'A01'` and `A01` active, and a further switch to level 2 gives `nh_cc2 = 'B02'`.

The memory I want is a small array of three codes, all empty at the start, indexed by level minus one. An empty code already means the placeholder entry, so a level nobody has visited needs no special case: its remembered code is empty, the filter is the same `= ''` as today, and the search in the group list stops at the placeholder. The placeholder has level 0 and should come first, since the list is sorted by `loai_nh`; the present use of `Records[0]` relies on that too.

The natural place to write the memory is `lstNhomTS_RecordActivated`, right where `g_ma_nh` takes the code of the active record. Saving the code in the radio handlers on the way out is the other option, but by then each handler would have to know which level is being left before it overwrites `g_loai_nh`. Writing at activation keeps every level's entry current and leaves the switch with only two things to do with the memory, which are to read the code and to write it back after filtering.

Since all three handlers now need the same longer sequence, I put it in one method that takes the level and let each handler call it with its number. Copying it three times would invite the kind of drift that already exists: level 1 queues its activation through the dispatcher, while levels 2 and 3 activate at once, before the list is re-filtered. The handler names and signatures stay, because the XAML probably binds to them.

Order matters inside that method. Changing the group list's `RowFilter` removes the previously active group from the grid, and the grid may react by activating some other record, which would run `lstNhomTS_RecordActivated` and overwrite the remembered code. So I read the code first, set `g_loai_nh` before filtering so that such an event cannot touch the entry of the level being left, and write the code back to both `g_ma_nh` and the array once the filter is in place. Only then do I filter the items.

The final activation has to wait until the grid holds the new level's records, so I use the Background dispatcher queue for all levels, as level 1 does today. For levels 2 and 3 this means the highlight moves a moment after the items are filtered, which should hardly be noticeable. If the user picks another level before the queued action runs, that action would be looking for a code from the wrong level, so it returns when `g_loai_nh` no longer matches the level it was queued for.

The group list filter needs care as well. It currently ends with `ma_nh = '` plus `g_ma_nh`, which is harmless only because the code has just been emptied. With a remembered code in there, a group at another level that happens to share the same code would appear in the list. I therefore write the empty code out literally, so the filter selects exactly the rows it selects today.

To find the group I walk `lstNhomTS.Records` and compare `ma_nh`, starting from `Records[0]` as the answer if nothing matches. That fallback is today's target, and it activates the placeholder, whose activation event then brings the item filter back in line. I also bring the record into view, because a remembered group can sit far down a long list and an off-screen highlight would look as if the place had been lost after all.

Ticks are still cleared on every switch, since a tick made at one level must not be applied at another. A check should cover the `A01` and `B02` round trip, a first visit to level 3 landing on the placeholder, two levels sharing one code, and two quick level changes in a row. The memory lives in the form instance only, so reopening the form starts from the placeholder again, and nothing is written to the database.

@@ -5,7 +5,8 @@
  * shared state that the handlers turn into RowFilters on the two views. The user activates a group
  * to list its items, ticks items, and either moves them to a group picked in FrmPhanNhom or clears
  * their group. Both actions go through updateTSIntoGroup, which writes the local row and the
- * database.
+ * database. While the form is open, each level remembers its last active group, and switching back
+ * to that level activates the group again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// whose column at the current level is empty.
         /// </summary>
         string g_ma_nh = "";
+        /// <summary>
+        /// Code of the group last active at each level, at index level - 1. Empty means the
+        /// placeholder entry, which is also where a level not visited yet starts.
+        /// </summary>
+        string[] g_ma_nh_cu = { "", "", "" };
         DataTable dtListTenNhom;
         DataTable dtListTS;
         public FrmDMPhanNhom()
@@ -115,6 +121,47 @@
 
         }
 
+        /// <summary>
+        /// Switches both lists to level loai_nh and returns to the group last active there.
+        /// </summary>
+        private void showGroupLevel(int loai_nh)
+        {
+            // Read first and written back after filtering, because re-filtering the group list can
+            // activate another record and overwrite the remembered code.
+            string ma_nh = g_ma_nh_cu[loai_nh - 1];
+            g_loai_nh = loai_nh;
+            // Level 0 stays in the filter so the placeholder is listed beside the chosen level's
+            // groups.
+            dtListTenNhom.DefaultView.RowFilter = "loai_nh = 0 or loai_nh=" + g_loai_nh + " or ma_nh = ''";
+            g_ma_nh = ma_nh;
+            g_ma_nh_cu[loai_nh - 1] = ma_nh;
+            dtListTS.DefaultView.RowFilter = "nh_cc" + g_loai_nh + " = '" + g_ma_nh + "'";
+            // Queued at Background priority, so the activation runs after higher-priority
+            // dispatcher work such as binding and layout; level 1 is first shown from Loaded
+            // itself.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                // Another level was chosen in the meantime and has queued its own activation.
+                if (g_loai_nh != loai_nh) return;
+
+                var recNhom = lstNhomTS.Records[0];
+                for (int i = 0; i < lstNhomTS.Records.Count; i++)
+                {
+                    DataRecord rec = lstNhomTS.Records[i] as DataRecord;
+                    if (rec != null && rec.Cells["ma_nh"].Value.ToString() == ma_nh)
+                    {
+                        recNhom = rec;
+                        break;
+                    }
+                }
+                lstNhomTS.ActiveRecord = recNhom;
+                lstNhomTS.BringRecordIntoView(recNhom);
+            }));
+            // Ticks made at the previous level are dropped so they are not applied at the new
+            // level.
+            clearCheckBox();
+        }
+
         public void clearCheckBox()
         {
             // Walks every table row, including rows hidden by the filter, because the assign and
@@ -188,6 +235,7 @@
                     // Stores the chosen group's code and re-filters the grid to that group's items
                     // at the current level; the placeholder gives an empty code.
                     g_ma_nh = (lstNhomTS.ActiveRecord as DataRecord).Cells["ma_nh"].Value.ToString();
+                    g_ma_nh_cu[g_loai_nh - 1] = g_ma_nh;
                     if (g_loai_nh == 1) { dtListTS.DefaultView.RowFilter = "nh_cc1 = '" + g_ma_nh + "'"; }
                     if (g_loai_nh == 2) { dtListTS.DefaultView.RowFilter = "nh_cc2 = '" + g_ma_nh + "'"; }
                     if (g_loai_nh == 3) { dtListTS.DefaultView.RowFilter = "nh_cc3 = '" + g_ma_nh + "'"; }
@@ -197,41 +245,16 @@
         }
         private void rdoNhom1_Checked(object sender, RoutedEventArgs e)
         {
-            g_loai_nh = 1;
-            g_ma_nh = "";
-            // Queued at Background priority, so the activation runs after higher-priority
-            // dispatcher work such as binding and layout; this handler first fires from Loaded
-            // itself.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-            {
-                lstNhomTS.ActiveRecord = lstNhomTS.Records[0];
-            }));
-            // Level 0 stays in the filter so the placeholder is listed beside the chosen level's
-            // groups.
-            dtListTenNhom.DefaultView.RowFilter = "loai_nh = 0 or loai_nh="+g_loai_nh+" or ma_nh = '" + g_ma_nh + "'";
-            dtListTS.DefaultView.RowFilter = "nh_cc1 = '" + g_ma_nh + "'";
-            // Ticks made at the previous level are dropped so they are not applied at the new
-            // level.
-            clearCheckBox();
+            showGroupLevel(1);
         }
         private void rdoNhom2_Checked(object sender, RoutedEventArgs e)
         {
-            g_loai_nh = 2;
-            g_ma_nh = "";
-            lstNhomTS.ActiveRecord = lstNhomTS.Records[0];
-            dtListTenNhom.DefaultView.RowFilter = "loai_nh = 0 or loai_nh=" + g_loai_nh + " or ma_nh = '" + g_ma_nh + "'";
-            dtListTS.DefaultView.RowFilter = "nh_cc2 = '" + g_ma_nh + "'";
-            clearCheckBox();
+            showGroupLevel(2);
         }
 
         private void rdoNhom3_Checked(object sender, RoutedEventArgs e)
         {
-            g_loai_nh = 3;
-            g_ma_nh = "";
-            lstNhomTS.ActiveRecord = lstNhomTS.Records[0];
-            dtListTenNhom.DefaultView.RowFilter = "loai_nh = 0 or loai_nh=" + g_loai_nh + " or ma_nh = '" + g_ma_nh + "'";
-            dtListTS.DefaultView.RowFilter = "nh_cc3 = '" + g_ma_nh + "'";
-            clearCheckBox();
+            showGroupLevel(3);
         }
 
         private void btnPhanNhom_Click(object sender, RoutedEventArgs e)
